Saving an accumulator type always disconnects the devices of every user of that type, straight away. An administrator who adjusts a type in several steps, or only corrects its description, therefore interrupts all of those users on each save. Callers should be able to save a type and leave its users connected, and later, at a moment they choose, disconnect the users of that type so that the saved changes take effect. The later step needs the same edit privilege and must refuse a type of another application. Existing callers must keep today's immediate disconnect.

AddOrModifyAccumulatorType does two jobs in one call. It saves the type through accType.Update(), and then it looks up every user of that type and sends a disconnect command carrying their IDs. The comment on that second part gives the purpose: the devices are disconnected so that the change takes effect. That is a sensible default, but nothing in the signature lets a caller say "save now, apply later". The only condition on the disconnect is whether the type has any users at all.

Take a type with ID 7 in application 3, used by users 11 and 12. An administrator who saves it three times while tuning it causes three commands, each with the IDs 11 and 12, so both users are dropped three times. If one of those saves only corrects a typo in the description, the drop happens all the same. With the new choice, the three saves can be made with bDisconnectUsers set to false, which sends nothing, and one call to DisconnectAccumulatorTypeUsers(3, 7) then sends a single command with 11 and 12.

I considered working out automatically whether a save really changes a setting and disconnecting only then. That would need the stored settings compared with the converted values from the bag, and I would have to check how the settings collection answers for a name that has no stored value. It would also change what current callers get without their asking, and it would still drop the users three times when three real changes are made in a row. An explicit choice is simpler and covers both situations.

A choice to skip the disconnect is only half useful by itself. Without a second step, the administrator would have to save the type once more just to trigger the command, or wait for each device to reconnect by itself. So I pair the flag with a public method that performs only the disconnect. Both paths go through one private helper, DisconnectUsersOfType, which keeps the lookup and the command exactly as they stand and merely takes the type ID as a parameter. That way the deferred disconnect cannot drift away from the immediate one.

For compatibility I keep the two-argument AddOrModifyAccumulatorType and let it forward with true. I prefer this to an optional parameter, because an assembly already compiled against the two-argument method still finds it. Such a caller gets the same return value, and the disconnect still comes after the save. The body moves into the three-argument form, and the session lookup and the _EditAccumulatorType privilege assertion remain its first two statements.

The new public method needs its own protection, since it interrupts users without any save going through first. It asserts the same privilege, loads the type and compares its application with the one requested. If type 7 belongs to application 5 and the call names application 3, it logs and throws an AuthorizationException with the text "trying to disconnect users of an AccumulatorType in application 5 from application 3", and no command is sent. A type without users passes those checks and then sends nothing, because the helper keeps the count condition.

One consequence should be plain to callers: after a save with false, the stored type and the behaviour of connected devices can differ until those devices reconnect. I state that in the parameter's documentation, so nobody takes the flag for a harmless speed-up. The summary at the top of the file also says that a save sends the disconnect command without qualification, so it has to mention the exception and the later step.

A test should pin down that the two-argument call still sends one command with all user IDs after the save, and that the three-argument call with false saves, returns the ID and sends none. For the separate step, it should check one command for a type with users, none for a type without users, and the AuthorizationException for a type of another application. The command goes out through a static Execute call, so observing it probably needs an integration setup rather than a plain unit test.

@@ -4,7 +4,9 @@
  * scans the assemblies already loaded for subclasses of Accumulator and creates one instance of
  * each to read its locale key, defined settings and editability. The listing methods wrap stored
  * types in view bags lazily. AddOrModifyAccumulatorType validates an existing type, copies its
- * type-level settings and saves it, then sends a disconnect command for that type's users.
+ * type-level settings and saves it, then sends a disconnect command for that type's users unless
+ * the caller chooses to leave them connected. DisconnectAccumulatorTypeUsers sends that command
+ * separately, so that several saves can be applied at once.
  * DeleteAccumulatorType removes every accumulator of the type through commands before it removes
  * the type itself.
  */
@@ -163,6 +165,17 @@
 
         public int AddOrModifyAccumulatorType (int iApplicationID, WelmeRel.Online.Directory.ViewBags.AccumulatorTypeBag bag)
         {
+            return AddOrModifyAccumulatorType(iApplicationID, bag, true);
+        }
+
+        /// <summary>
+        /// Saves the Accumulator Type and lets the caller defer the disconnect of its users
+        /// </summary>
+        /// <param name="bDisconnectUsers">False leaves the devices connected; the change then takes
+        /// effect for them only once they reconnect, see DisconnectAccumulatorTypeUsers</param>
+        public int AddOrModifyAccumulatorType (int iApplicationID, WelmeRel.Online.Directory.ViewBags.AccumulatorTypeBag bag,
+                                               bool bDisconnectUsers)
+        {
             Privitix.Directory.Session session = GetSession(iApplicationID);
             session.AssertApplicationPrivileges("_EditAccumulatorType");
 
@@ -252,8 +265,18 @@
             // The type is saved before its users are looked up by accType.ID below.
             accType.Update();
 
+            if (bDisconnectUsers)
+            {
+                DisconnectUsersOfType(accType.ID);
+            }
+
+            return accType.ID;
+        }
+
+        private void DisconnectUsersOfType (int iAccumulatorTypeID)
+        {
             // Disconnect the devices of all users of this type so that the change takes effect
-            var lstUsers = new List<int>(new WelmeRel.Online.Accumulator.AccumulatorTypeReader().GetUserIDsByType(accType.ID));
+            var lstUsers = new List<int>(new WelmeRel.Online.Accumulator.AccumulatorTypeReader().GetUserIDsByType(iAccumulatorTypeID));
 
             // The disconnect command is sent only when at least one user has this type, and a
             // single command carries all of their IDs.
@@ -264,8 +287,28 @@
                                         lstUsers.ToArray(), 
                                         Privitix.Nmea.Command.DisconnectDeviceCmdBuilder.DisconnectTypeIntArr.UserIDs));                
             }
-
-            return accType.ID;
+        }
+
+        /// <summary>
+        /// Disconnects the devices of all users of the type, so that saved changes take effect
+        /// </summary>
+        public void DisconnectAccumulatorTypeUsers (int iApplicationID, int iAccumulatorTypeID)
+        {
+            Privitix.Directory.Session session = GetSession(iApplicationID);
+            session.AssertApplicationPrivileges("_EditAccumulatorType");
+
+            var accType = new WelmeRel.Online.Accumulator.AccumulatorType();
+            accType.LoadByID(iAccumulatorTypeID);
+
+            if (accType.ApplicationID != iApplicationID)
+            {
+                string strError = "trying to disconnect users of an AccumulatorType in application " + accType.ApplicationID +
+                                  " from application " + iApplicationID;
+                m_nlog.Error(strError);
+                throw new AuthorizationException(strError);
+            }
+
+            DisconnectUsersOfType(accType.ID);
         }
 
         /// <summary>
